Culling profiles give several raster settings in pixels, and one in square pixels, but resolving a profile passes those numbers on unchanged whatever the density of the render target. A profile tuned at normal density therefore culls and fades differently on a double-density display, where the same splat covers more pixels.

Callers should be able to state the target's pixel scale when resolving a profile, by name or by entry, and get thresholds that keep their apparent size. Scales that are not finite and positive should be rejected. Callers that give no scale must get exactly today's results.

The resolver takes the shading and micro settings of a profile and puts them into the native raster policy as they are read, apart from BoundaryFadePixels, which is clamped to 0..8. Several of those settings carry a pixel unit in their names: MinSplatFootprintPx, QuadSigmaLargeThresholdPx, BoundaryFadePixels, TinyAlphaMaxRadiusPx, and PreSortMinSignificantAreaPx2 for an area. Neither Resolve overload has any way to learn how dense the target is, so these numbers mean whatever a pixel happens to be on the machine at hand.

That is a real gap in how a profile travels between hosts. On a target with twice the pixels per unit of length, a splat that used to cover one pixel across covers two. A footprint limit of 0.5 then corresponds to half the apparent size it had when the profile was tuned, and an area limit corresponds to a quarter. The only remedy today is to maintain a second profile with hand-multiplied numbers, which is easy to get wrong for the area setting.

I want the caller to supply the scale at the moment of resolving. The resolver is the one place where the configured numbers become the raster policy, so the conversion belongs there. Storing a scale in the profile would be worse: density is a property of the target, not of the tuning, and it would also alter the configuration format. Adjusting the finished KrillResolvedRenderPolicy afterwards would make each caller know which fields are in pixels, and it would work on a boundary fade that has already been clamped.

For the shape of the API I prefer additional overloads to an optional parameter on the existing methods. The current signatures stay in place, so already compiled callers and method-group uses keep working. The old methods simply forward with a reference scale of 1. Multiplying a floating-point value by 1 gives the same value, so those callers get the same numbers as before. The two overloads that take a scale cannot be confused either, since one has three parameters and the other two, the second of which is a float where the name-based method has a string.

The choice of which settings to scale follows the units in their names. Lengths in pixels are multiplied by the scale, and the square-pixel area by the scale squared. Alpha and opacity thresholds, the opacity weight exponent and the sigma limits QuadSigmaMax and QuadSigmaMaxLarge have no pixel unit and are copied as read. The millimetre distances, such as FarSupportBoostStartDistanceMm and LargeStraddlingSplatRejectThresholdMm, describe the scene and not the target, so they are left alone too. The macro policy gets no scale, because the concern here is the raster settings that are stated in pixels.

BoundaryFadePixels needs a decision because of its clamp. I multiply first and clamp second, so the value handed to the raster policy always stays within 0..8. Clamping first would let a configured 8 become 16 at scale 2, and whatever consumes the policy probably relies on the present bound. The cost is that wide fades saturate on dense targets: a configured 3 becomes 6 at scale 2, but a configured 5 becomes 8 and not 10. I think that is the safer trade, and the comment beside the settings should say so.

Take a profile with MinSplatFootprintPx 0.5 and PreSortMinSignificantAreaPx2 2. Today both overloads yield 0.5 and 2 on any target. With a scale of 2 the new path yields 1 and 8, so a splat is measured against the same apparent size as on the display the profile was tuned for. With a scale of 1, or through the old signatures, the result is still 0.5 and 2, and a configured fade of 12 still ends as 8.

The scale has to be checked, because a bad one would quietly wreck every threshold at once. Zero would switch the pixel limits to zero, a negative value would flip the sign of the lengths while leaving the area positive, and NaN would spread into all of them. I reject anything that is not finite or not greater than zero with an ArgumentOutOfRangeException that carries the offending value. Fractions below 1 stay legal, since a target rendered at reduced resolution is just as sensible a use.

The check sits in the entry-based overload, which the name-based one passes through, so there is a single copy of it. This means a missing profile name is reported before a bad scale when both are wrong. The existing exceptions for a null document, an undefined name and a null profile keep their types and their order, because the new overloads take over those same checks.

The comments need care as well. The present one claims that every setting is copied as read except the fade, which stops being true, so it has to describe the unit rule and the order of scaling and clamping. The comment at the top of the file should mention the scale too, so that a reader knows the overloads without one mean scale 1.

Tests should pin down that the old and new overloads agree field by field at scale 1, that scale 2 doubles the lengths and quadruples the area, and that millimetre, sigma and alpha fields do not move. A fade of 5 at scale 2 should give 8, and one of 12 at scale 0.5 should give 6, which fixes the order of the two steps. Zero, a negative number, NaN and infinity should each throw. One name-based case at a scale other than 1 is enough to show that the value is passed through.

@@ -4,6 +4,10 @@
  * active profile. The name-based Resolve looks that name up and passes the entry to the
  * entry-based Resolve. That overload copies shading and micro settings into a native raster
  * policy, copies macro settings into a CullingMacroPolicy, and pairs the two.
+ *
+ * Both forms of Resolve also accept a pixel scale, which adapts the settings given in pixels to a
+ * render target denser or coarser than the one the profile was tuned for. Without it the scale is
+ * 1 and pixel settings are used as configured.
  */
 using System;
 
@@ -11,7 +15,21 @@
 
 public static class CullingProfileResolver
 {
+    // The scale at which settings given in pixels are used as configured.
+    private const float ReferencePixelScale = 1f;
+
     public static KrillResolvedRenderPolicy Resolve(CullingProfileConfigDocument document, string profileName)
+    {
+        return Resolve(document, profileName, ReferencePixelScale);
+    }
+
+    // pixelScale is the linear density of the render target relative to the one the profile was
+    // tuned for: 2 for a double-density display, 0.5 for a target rendered at half resolution.
+    // The profile is looked up first, so an undefined name is reported before an invalid scale.
+    public static KrillResolvedRenderPolicy Resolve(
+        CullingProfileConfigDocument document,
+        string profileName,
+        float pixelScale)
     {
         if (document == null)
         {
@@ -29,35 +47,57 @@
             throw new InvalidOperationException("Culling profile '" + profileName + "' is not defined in configuration.");
         }
 
-        return Resolve(profile);
+        return Resolve(profile, pixelScale);
     }
 
     public static KrillResolvedRenderPolicy Resolve(CullingProfileConfigEntry profile)
+    {
+        return Resolve(profile, ReferencePixelScale);
+    }
+
+    // pixelScale has the same meaning as in the name-based overload.
+    public static KrillResolvedRenderPolicy Resolve(CullingProfileConfigEntry profile, float pixelScale)
     {
         if (profile == null)
         {
             throw new ArgumentNullException(nameof(profile));
         }
 
-        // Every setting is copied as read except BoundaryFadePixels, which is clamped to 0..8: a
-        // configured 12 becomes 8 and -1 becomes 0.
+        // Zero, a negative number or NaN would silently spoil every pixel threshold at once.
+        if (!float.IsFinite(pixelScale) || pixelScale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelScale),
+                pixelScale,
+                "Pixel scale must be a finite number greater than zero.");
+        }
+
+        // Areas grow with the square of the linear scale.
+        float pixelAreaScale = pixelScale * pixelScale;
+
+        // Settings in pixels are multiplied by pixelScale and the one in square pixels by
+        // pixelAreaScale. Alpha, sigma and millimetre settings do not depend on the density of the
+        // target and are copied as read.
+        // BoundaryFadePixels is clamped to 0..8 after scaling, so the native policy never leaves
+        // that range: at scale 1 a configured 12 becomes 8 and -1 becomes 0, and at scale 2 a
+        // configured 5 becomes 8.
         var raster = new Native.KrillSceneFrameRasterPolicy
         {
             BaseAlphaDiscardThreshold = profile.ShadingPolicy.BaseAlphaDiscardThreshold.Value,
-            MinSplatFootprintPx = profile.ShadingPolicy.MinSplatFootprintPx.Value,
+            MinSplatFootprintPx = profile.ShadingPolicy.MinSplatFootprintPx.Value * pixelScale,
             QuadSigmaMax = profile.ShadingPolicy.QuadSigmaMax.Value,
             VertexOpacityDiscardThreshold = profile.ShadingPolicy.VertexOpacityDiscardThreshold.Value,
             FarSupportBoostMultiplier = profile.ShadingPolicy.FarSupportBoostMultiplier.Value,
             FarSupportBoostStartDistanceMm = profile.ShadingPolicy.FarSupportBoostStartDistanceMm.Value,
             FarSupportBoostBlendDistanceMm = profile.ShadingPolicy.FarSupportBoostBlendDistanceMm.Value,
             QuadSigmaMaxLarge = profile.ShadingPolicy.QuadSigmaMaxLarge.Value,
-            QuadSigmaLargeThresholdPx = profile.ShadingPolicy.QuadSigmaLargeThresholdPx.Value,
+            QuadSigmaLargeThresholdPx = profile.ShadingPolicy.QuadSigmaLargeThresholdPx.Value * pixelScale,
             LargeStraddlingSplatRejectThresholdMm = profile.ShadingPolicy.LargeStraddlingSplatRejectThresholdMm.Value,
-            BoundaryFadePixels = Math.Clamp(profile.ShadingPolicy.BoundaryFadePixels.Value, 0f, 8f),
+            BoundaryFadePixels = Math.Clamp(profile.ShadingPolicy.BoundaryFadePixels.Value * pixelScale, 0f, 8f),
             TinyAlphaSubPixelThreshold = profile.MicroPolicy.TinyAlphaThreshold.Value,
-            TinyAlphaSubPixelMaxRadiusPx = profile.MicroPolicy.TinyAlphaMaxRadiusPx.Value,
+            TinyAlphaSubPixelMaxRadiusPx = profile.MicroPolicy.TinyAlphaMaxRadiusPx.Value * pixelScale,
             ComputeOpacityWeightExponent = profile.MicroPolicy.ComputeOpacityWeightExponent.Value,
-            PreSortMinSignificantAreaPx2 = profile.MicroPolicy.PreSortMinSignificantAreaPx2.Value
+            PreSortMinSignificantAreaPx2 = profile.MicroPolicy.PreSortMinSignificantAreaPx2.Value * pixelAreaScale
         };
 
         // Arguments are positional, so their order must match the parameter order of the
